Bulk status requests outlive the validation they belong to. After a Failed contract agreement aborts the device state, or after Invalidate, a delay that is already running still ends in a request. Each such request starts another delay, so an aborted device that stays invalid keeps being asked and reports validation in progress again. A response that arrives while a request is being sent has a similar effect.

Requests must stop as soon as the state is confirmed, invalidated, aborted or disposed, and must resume only through a new Validate call. ValidationInProgress must agree with that.

The delay timer and the isValidationInProgress flag are supposed to describe the same thing, namely whether a chain of bulk status requests is running. In the present code they are separate. Invalidate, Abort and EditDisk all set the flag to false, but none of them touches bulkStatusRequestTimer. The timer therefore keeps running, and its elapsed handler asks only whether it is still the most recently started timer. Nobody has replaced it, so the answer is yes.

Abort is the worst case, because the class treats it as permanent. Suppose Validate starts a delay of 2000 ms and the first request goes out at 2000 ms. ScheduleBulkStatusRequest then starts a second delay of, say, 4000 ms, which is due at 6000 ms. The contract agreement becomes Failed at 3000 ms. Abort clears the flag and sets IsAborted, and its call to Invalidate returns early because the state was never valid.

At 6000 ms the handler runs anyway. The state is invalid, so the check on isRevalidationRequired and IsValid does not end the chain, and as long as the other preconditions of SendBulkStatusRequestIfRequired hold, another request is sent. That method then calls ScheduleBulkStatusRequest, which sets isValidationInProgress to true again. From there the chain keeps itself alive on an object that is meant to be finished.

Invalidate has a milder form of the same fault. With the same delays, let the response arrive at 2100 ms. EditDisk marks the state valid but leaves the timer due at 6000 ms, trusting that tick to find a valid state and stop. If Invalidate is called at 3000 ms, the tick at 6000 ms finds an invalid state and sends a request that nobody asked for. The comment beside the flag in Invalidate shows that in-flight work was meant to be dropped at that point.

There is also a race in the handler itself. If the response is processed on another thread while the request is still being sent, EditDisk clears the flag first, and then the sending thread schedules the next delay and assigns true. ValidationInProgress then says true for a state that is already valid, for up to 5999 ms. A forced Validate in that window is probably answered as already in progress, and the following tick sends nothing because isRevalidationRequired is false.

The common cause is that nothing outside the timer handler can end a chain, only lower a flag that the chain raises again. I therefore want one operation, StopBulkStatusRequests, that disposes the timer, clears the field and lowers the flag together. Starting a timer likewise sets the field and the flag together. Both happen under one lock, so the timer and the flag can no longer drift apart.

A plain IsAborted check in SendBulkStatusRequestIfRequired would be smaller, but it would only cover the abort case. Invalidate would still leave a live timer behind, and the race with an incoming response would remain. A cancellation token would work too, but it would be a second object to keep in step with the timer, while the timer reference already identifies the chain. The handler compares that reference today, so I extend the same idea.

The important step is continuing the chain after a send. The elapsed timer stays in bulkStatusRequestTimer while its request is being sent, although it is already disposed. ScheduleNextBulkStatusRequest takes the lock and starts another delay only if that same timer is still stored. If a stop cleared the field meanwhile, or a later Validate put another timer there, it does nothing. The decision to continue moves from SendBulkStatusRequestIfRequired into the handler, because the handler is the one that knows which timer elapsed.

The same ownership rule applies when the chain ends by itself. If no request is required, or sending throws, the handler calls the overload of StopBulkStatusRequests that takes the elapsed timer, and this overload acts only if that timer is still current. Today the catch block lowers the flag unconditionally, which could hide a chain started by another thread in the meantime. Tracing the exception and the conditional rethrow stay as they are.

In Invalidate the order matters. Setting IsValid to false raises IsValidChanged on the same thread, and a handler may well respond by calling Validate. If the stop came after the assignment, as the flag does now, it would kill the chain that the handler has just started. I stop first and change IsValid afterwards. EditDisk already clears the flag before it sets IsValid, and I keep that order for the same reason.

Abort needs its two steps in the opposite order from today: IsAborted is set first, then the chain is stopped. ScheduleBulkStatusRequest checks IsAborted inside the lock. A Validate that races with Abort either starts its timer before the stop, which then disposes it, or enters the lock afterwards and starts nothing. A request already on its way to the message sender when Abort runs cannot be recalled, so one last message is still possible, but no further delay follows it.

The lock covers only the bookkeeping. Neither IsValidChanged nor the call to ExtractComponent runs inside it, so a slow sender or a subscriber that calls back into this class cannot deadlock on it. Disposing a System.Timers.Timer does not wait for a running callback, so doing that under the lock is safe. The lock also prevents Start from being called on a timer that another thread has just disposed, which would throw. EditDisk clears isRevalidationRequired in the same locked block, so a forced schedule falls entirely before or entirely after the response.

UncheckFunction gets the same stop when disposing. At present a pending timer survives disposal and still fires on a dismantled object, where it depends on null checks to end quietly. Those checks remain useful for a tick that is already running at that moment. What callers can notice is that an Invalidate during a pending delay now really silences the object, so whoever wants the state back has to call Validate. I still have to check that the owning controller does this after every Invalidate, but it probably does, since the leftover tick only ever covered a few seconds.

Tests should pin down each way a chain ends. With a delay pending, a Failed agreement, an Invalidate on a valid state, a bulk status response and a disposal should each be followed by more than 6000 ms without a request, and ValidationInProgress should stay false. A response delivered from within the send should leave no new delay behind. An IsValidChanged handler that calls Validate during Invalidate should still see its request sent. Finally, an unanswered device should keep receiving repeated requests, because that is the behaviour the chain exists for.

@@ -2,11 +2,12 @@
  * Tracks whether the cached component states of one device are known to match the device, and
  * drives bulk status requests until a bulk status response confirms them. Validate schedules a
  * request after a random delay of 1500 to 6000 ms. When the timer fires,
- * SendBulkStatusRequestIfRequired sends the request through the message sender and schedules the
- * next delay, so requests repeat until the state is valid and no revalidation is pending. EditDisk
- * is fed incoming parameter states and sets IsValid when it sees a bulk status, which ends the
- * chain at the next timer tick. A Failed contract agreement aborts the object permanently, and
- * IsValidChanged reports every change of IsValid.
+ * SendBulkStatusRequestIfRequired sends the request through the message sender and the timer
+ * handler schedules the next delay, so requests repeat until the chain is stopped. EditDisk is fed
+ * incoming parameter states; when it sees a bulk status it stops the chain and sets IsValid.
+ * Invalidate, Abort and disposal stop the chain as well, and only Validate starts a new one. A
+ * Failed contract agreement aborts the object permanently, and IsValidChanged reports every change
+ * of IsValid.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -52,10 +53,16 @@
         /// </summary>
         private bool isAborted;
         /// <summary>
-        /// Holds the most recently started delay timer; a timer that fires while not stored here
-        /// does nothing.
-        /// </summary>
-        private Timer bulkStatusRequestTimer;
+        /// Identifies the running request chain: holds its latest delay timer, also while the
+        /// request of that timer is being sent, and is null when no chain is running. A timer that
+        /// fires while not stored here does nothing.
+        /// </summary>
+        private volatile Timer bulkStatusRequestTimer;
+        /// <summary>
+        /// Guards changes of bulkStatusRequestTimer, isValidationInProgress and
+        /// isRevalidationRequired. Never held while sending or while raising events.
+        /// </summary>
+        private readonly object bulkStatusRequestLock = new object();
 
         /// <summary>
         /// Manages state of RenraTroDeviceComponents in a device and sending bulk status requests to the device.
@@ -170,10 +177,13 @@
                 TraceEventType.Verbose,
                 "DeviceState.Invalidate.");
 
+            // Stops pending requests before IsValid changes, because an IsValidChanged handler may
+            // call Validate and the chain started there has to survive.
+            this.StopBulkStatusRequests();
+
             // Setting false raises IsValidChanged; if the state was already invalid the method
             // returned false above and nothing is raised.
             this.IsValid = false;
-            this.isValidationInProgress = false;           // If any request/response still in progress, don't want to register it when it return.
 
             return true;
         }
@@ -252,10 +262,10 @@
                 return;
             }
 
-            // Cleared before Invalidate so the in-progress flag drops even when the state was
-            // already invalid and Invalidate returns early.
-            this.isValidationInProgress = false;
+            // Set before stopping, so that a concurrent Validate cannot start a new chain after the
+            // stop. Stopped here because Invalidate returns early when the state is already invalid.
             this.IsAborted = true;
+            this.StopBulkStatusRequests();
             this.Invalidate();
         }
 
@@ -302,12 +312,15 @@
                 return false;
             }
 
-            // No longer revalidation required, as doing it now.
-            this.isRevalidationRequired = false;
-
-            // The response ends the pending validation. The next timer tick then finds the state
-            // valid with no revalidation required and sends nothing more.
-            this.isValidationInProgress = false;
+            lock (this.bulkStatusRequestLock)
+            {
+                // No longer revalidation required, as doing it now.
+                this.isRevalidationRequired = false;
+
+                // The response ends the pending validation, including a delay still running.
+                this.StopBulkStatusRequests();
+            }
+
             if (this.IsValid)
             {
                 return true;
@@ -336,54 +349,122 @@
         /// The delay is a random value between <see cref="BulkStatusRequestMinDelayMilliseconds"/> and
         /// <see cref="BulkStatusRequestMaxDelayMilliseconds"/>.
         /// </summary>
-        private void ScheduleBulkStatusRequest(bool revalidateAfterNextResponse = false)
+        private void ScheduleBulkStatusRequest(bool revalidateAfterNextResponse)
         {
             this.ShowPackage(
                 TraceEventType.Verbose,
                 "DeviceState.ScheduleBulkStatusRequest.");
 
-            // Set at once so repeated Validate calls return early until the chain stops or a
-            // response arrives.
-            this.isValidationInProgress = true;
-
-            // A previous request may have occurred during delay, just before getting this call, in which case its response needs to trigger another revalidation.
-            this.isRevalidationRequired |= revalidateAfterNextResponse;
-
+            lock (this.bulkStatusRequestLock)
+            {
+                // Abort may have run since the caller checked; no chain may start after it.
+                if (this.IsAborted)
+                {
+                    return;
+                }
+
+                // A previous request may have occurred during delay, just before getting this call, in which case its response needs to trigger another revalidation.
+                this.isRevalidationRequired |= revalidateAfterNextResponse;
+                this.StartBulkStatusRequestTimer();
+            }
+        }
+
+        /// <summary>
+        /// Continues the request chain with a new delay, unless the chain was stopped or replaced
+        /// while the request of <paramref name="elapsedTimer"/> was being sent.
+        /// </summary>
+        private void ScheduleNextBulkStatusRequest(Timer elapsedTimer)
+        {
+            lock (this.bulkStatusRequestLock)
+            {
+                if (!ReferenceEquals(elapsedTimer, this.bulkStatusRequestTimer))
+                {
+                    return;
+                }
+
+                this.StartBulkStatusRequestTimer();
+            }
+
+            this.ShowPackage(
+                TraceEventType.Verbose,
+                "DeviceState.ScheduleBulkStatusRequest.");
+        }
+
+        /// <summary>
+        /// Starts a new delay and makes it the current one. Call only with bulkStatusRequestLock held.
+        /// </summary>
+        private void StartBulkStatusRequestTimer()
+        {
             // Each call starts a new timer with a random interval. Since AutoReset keeps its
             // default, the elapsed handler stops and disposes the timer after its first tick.
             var delayTimer = new Timer(TreeNodeSite.CopyResource(BulkStatusRequestMinDelayMilliseconds, BulkStatusRequestMaxDelayMilliseconds));
             delayTimer.Elapsed += this.BulkStatusRequestDelayTimer_Elapsed;
             // Only the newest timer drives the request chain; an earlier pending one is discarded.
-            Interlocked.Exchange(ref this.bulkStatusRequestTimer, delayTimer)?.Dispose();
+            this.bulkStatusRequestTimer?.Dispose();
+            this.bulkStatusRequestTimer = delayTimer;
+            this.isValidationInProgress = true;
             delayTimer.Start();
         }
 
+        /// <summary>
+        /// Ends the request chain, if any; a request being sent meanwhile is not followed by another.
+        /// </summary>
+        private void StopBulkStatusRequests()
+        {
+            lock (this.bulkStatusRequestLock)
+            {
+                this.bulkStatusRequestTimer?.Dispose();
+                this.bulkStatusRequestTimer = null;
+                this.isValidationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request chain only if <paramref name="elapsedTimer"/> is still its current timer.
+        /// </summary>
+        private void StopBulkStatusRequests(Timer elapsedTimer)
+        {
+            lock (this.bulkStatusRequestLock)
+            {
+                if (ReferenceEquals(elapsedTimer, this.bulkStatusRequestTimer))
+                {
+                    this.StopBulkStatusRequests();
+                }
+            }
+        }
+
         private void BulkStatusRequestDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            Timer delayTimer = (Timer)sender;
             try
             {
                 ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
 
-                Timer delayTimer = (Timer)sender;
                 delayTimer.Elapsed -= this.BulkStatusRequestDelayTimer_Elapsed;
                 delayTimer.Stop();
                 delayTimer.Dispose();
-                // A timer replaced by a later schedule ends here without sending, so only the
-                // newest delay leads to a request.
+                // A timer that was stopped or replaced ends here without sending, so only the
+                // current delay leads to a request.
                 if (!ReferenceEquals(delayTimer, this.bulkStatusRequestTimer))
                 {
                     return;
                 }
 
-                // True only when a request was sent and a new delay scheduled; false ends the
-                // chain and clears the in-progress flag.
-                this.isValidationInProgress = this.SendBulkStatusRequestIfRequired();
+                // Both branches leave a chain started by another thread meanwhile untouched.
+                if (this.SendBulkStatusRequestIfRequired())
+                {
+                    this.ScheduleNextBulkStatusRequest(delayTimer);
+                }
+                else
+                {
+                    this.StopBulkStatusRequests(delayTimer);
+                }
             }
             catch (Exception exc)
             {
                 // A failure ends the chain. The error is traced and rethrown only when the process
                 // is set to terminate on unhandled exceptions.
-                this.isValidationInProgress = false;
+                this.StopBulkStatusRequests(delayTimer);
                 this.ShowPackage(
                     TraceEventType.Error,
                     "BulkStatusRequestDelayTimer_Elapsed failed with {0}",
@@ -427,8 +508,8 @@
                 return false;
             }
 
-            // Example: after EditDisk sets IsValid and clears isRevalidationRequired, the next
-            // tick returns here and no further request is sent.
+            // EditDisk normally stops the timer. This covers a response that is processed just as
+            // the delay ends, after the handler has found its timer to be current.
             if (!this.isRevalidationRequired && this.IsValid)
             {
                 this.ShowPackage(
@@ -488,10 +569,8 @@
             // contract does not compose to exactly one message.
             messageSender.ExtractComponent(tracingContext.Name, contract);
 
-            // Schedules the next attempt without forcing, so requests keep repeating until a bulk
-            // status response makes the state valid.
-            this.ScheduleBulkStatusRequest();
-
+            // Tells the timer handler to schedule the next attempt, so requests keep repeating
+            // until the chain is stopped.
             return true;
         }
 
@@ -522,6 +601,9 @@
                     // Drops all subscribers at once rather than removing them one by one.
                     this.isValidChanged = null;
 
+                    // A pending delay must not outlive the object.
+                    this.StopBulkStatusRequests();
+
                     if (this.commsContractComparer != null)
                     {
                         this.commsContractComparer.AgreementStatusChanged -= this.OnAgreementStatusChanged;
